The SiFa lamp holds two copies of the code that starts or stops its warning loop, one for the On property and one for a press of the volume dial, each with its own error handling. The exponential volume curve is also written out twice, and the default volume of 0.5 appears both in the property registration and inside the initial player volume. A change to one copy can easily miss the other. Each of these rules should exist in only one place, with sound, volume, defaults and logged errors exactly as they are today.

The lamp has two routes to its sound. When On changes, OnOnChanged compares the new value with true and either hands a fresh LoopStream to OggSoundPlayer.PlaySoundLoop or calls StopSoundLoop. When the dial is pressed, the handler flips the dial's IsLit and then makes the same choice with the same two calls. Both wrap the choice in a try block whose catch logs the exception's message. Apart from the condition and the name of the caught variable, the two blocks are the same code.

The volume has a similar problem. OnVolumeChanged turns the dial value into a player volume with (e^value − 1)/(e − 1). The initializer of _volume spells out that formula again with 0.5 filled in, because WPF runs no change callback for a default value and the field therefore has to begin at the right number by itself. The 0.5 in turn has to agree with the one in the metadata of VolumeProperty, and only a comment ties the two together.

None of this is a fault today, since the copies agree. The weakness is what happens on the next adjustment. If someone alters the curve in OnVolumeChanged only, a lamp whose Volume has never been changed keeps playing at the old mapping until the first change arrives. If someone alters the registered default only, Volume reports one value while the player gets the loudness of another. Both mistakes compile cleanly and would be hard to notice by ear.

I want three single sources: one constant for the default volume, one static function for the curve, and one method that starts or stops the loop, including its error handling. The field initializer then becomes the curve applied to the constant, which states directly what the comment now has to explain with worked numbers. The comment can shrink to the reason why the field needs a starting value at all.

The curve has to be static, because a C# instance field initializer may not call an instance method. That suits it anyway, as it depends on nothing but its argument. The default has to be a double constant and not, say, a float, because the dependency property is registered with typeof(double) and the metadata takes the default as a boxed object. A boxed float would be refused at registration.

An alternative would be to let the dial press set On and leave the sound to the property callback. That would remove the second block completely, but the comment in the handler says explicitly that On is not changed there. Doing so would alter what bindings and other readers of On observe, so it is a change of behaviour and not a tidy-up. I keep the two routes separate and let them share only the step they truly have in common.

Another option is to compute the mapped volume from Volume whenever it is needed and drop _volume. I leave that alone too. The comment in OnVolumeChanged describes _volume as the stored value that the next loop start uses, and keeping the field means that flow reads as before. The aim is to remove repeated rules, not to rearrange when values are worked out.

The shared method takes a plain bool. OnOnChanged receives a bool?, so it passes value == true, which keeps the present treatment of all three cases: true starts the loop, while false and null both stop it. The dial handler passes IsLit after flipping it, so a press on a dark dial still starts the loop and a press on a lit one still stops it. The flip stays ahead of the call, which the existing comment relies on.

Error handling needs a little care. The construction of the LoopStream around _sifaReader must remain inside the try, together with the player calls, so that an exception from either is still logged by its message and does not reach the property system or the dial. The one thing that moves out of the try is the second read of IsLit in the handler. The line just above already reads and writes that property unprotected, so I see no practical difference there.

Some values make the equivalence concrete. For the default of 0.5, the present initializer gives (e^0.5 − 1)/(e − 1), about 0.378, and the curve applied to the constant evaluates the same expression with the same operand. If Volume changes to 0.25, OnVolumeChanged stores about 0.165 both before and after. The ends stay fixed as well: 0 maps to 0 and 1 maps to 1.

For the sound, take On going from false to true with Volume untouched. Today PlaySoundLoop receives a new LoopStream and about 0.378, and it will receive the same from the shared method. If On then goes to null, the comparison yields false and StopSoundLoop is called, as now. A dial press that turns IsLit from true to false ends in the same stop call.

A test should pin the agreement between the default and the starting volume: a new lamp's loop should start at the mapped value of whatever Volume reports, without Volume ever being set. It would also be worth covering true, false and null for On, and two presses in a row on the dial. The calls to OggSoundPlayer are static, so checking them probably needs some seam around the player, which I would not introduce here. Nothing public changes, so code that uses the lamp should not need to be touched.

@@ -45,10 +45,15 @@
 
     #region Computed properties
     /// <summary>
-    /// Matches the mapping of Volume's default 0.5, (e^0.5 − 1)/(e − 1) ≈ 0.378, since WPF runs no
+    /// Default of the Volume property (dial value, not yet mapped to the player volume)
+    /// </summary>
+    private const double DefaultVolume = 0.5;
+
+    /// <summary>
+    /// The player volume belonging to Volume. It starts with the mapped default, since WPF runs no
     /// change callback for a default value.
     /// </summary>
-    private double _volume = (Math.Exp(0.5) - 1) / (Math.E - 1);
+    private double _volume = MapVolume(DefaultVolume);
 
     [System.ComponentModel.Category("Instrument")]
     public double Volume
@@ -62,7 +67,7 @@
     static SoundedMelderSifa()
     {
         VolumeProperty = DependencyProperty.Register(nameof(Volume), typeof(double), typeof(SoundedMelderSifa),
-            new PropertyMetadata(0.5, OnVolumeChanged));
+            new PropertyMetadata(DefaultVolume, OnVolumeChanged));
 
         // Override default Style
         DefaultStyleKeyProperty.OverrideMetadata(typeof(SoundedMelderSifa),
@@ -98,6 +103,39 @@
     }
     #endregion
 
+    #region Sound Control
+    /// <summary>
+    /// Exponential conversion of a dial value into a player volume; 0 and 1 map to themselves.
+    /// </summary>
+    private static double MapVolume(double value)
+    {
+        return (Math.Exp(value) - 1) / (Math.E - 1);
+    }
+
+    /// <summary>
+    /// Starts or stops the warning sound loop. Errors are only logged.
+    /// </summary>
+    private void SwitchSoundLoop(bool play)
+    {
+        try
+        {
+            if (play)
+            {
+                // The player gets the mapped _volume, not Volume itself.
+                OggSoundPlayer.PlaySoundLoop(new LoopStream(_sifaReader), _volume);
+            }
+            else
+            {
+                OggSoundPlayer.StopSoundLoop();
+            }
+        }
+        catch (Exception e)
+        {
+            _log.Error(e.Message);
+        }
+    }
+    #endregion
+
     #region Event Invocations
     public override void OnApplyTemplate()
     {
@@ -117,22 +155,7 @@
 
     private void OnOnChanged(bool? value)
     {
-        try
-        {
-            if (value == true)
-            {
-                // The player gets the mapped _volume, not Volume itself.
-                OggSoundPlayer.PlaySoundLoop(new LoopStream(_sifaReader), _volume);
-            }
-            else
-            {
-                OggSoundPlayer.StopSoundLoop();
-            }
-        }
-        catch (Exception e)
-        {
-            _log.Error(e.Message);
-        }
+        SwitchSoundLoop(value == true);
     }
 
     private static void OnVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -142,8 +165,7 @@
 
     private void OnVolumeChanged(double value)
     {
-        // Exponential conversion of the dial value into a volume
-        _volume = (Math.Exp(value) - 1) / (Math.E - 1);
+        _volume = MapVolume(value);
 
         // Before Loaded, e.g. when Volume is set from markup, only _volume is stored, and the next
         // loop start uses it.
@@ -167,21 +189,7 @@
             // not changed here.
             _volDial.IsLit = !_volDial.IsLit;
 
-            try
-            {
-                if (_volDial.IsLit)
-                {
-                    OggSoundPlayer.PlaySoundLoop(new LoopStream(_sifaReader), _volume);
-                }
-                else
-                {
-                    OggSoundPlayer.StopSoundLoop();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex.Message);
-            }
+            SwitchSoundLoop(_volDial.IsLit);
         }
     }
     #endregion
